The scope enums say in their comments that an unset data scope is decided by the app scope, and that an unset app scope falls back to the app reference. Nothing in code carries out either rule, so each caller has to turn the comments into its own checks, and two callers can easily disagree. Give callers one shared way to get the app scope in effect, and the data scope that results from it. An explicit scope must always win. Where no scope names domain or partition data, the answer must stay Default. Existing members and values must not change.

AppScope and DataScope are two halves of one rule. The summary on AppScope says that Default is zero, so an unset scope falls back to the app reference. The summary on DataScope says that Default leaves the data scope unchanged, so the app scope decides it. Together they form a chain: data scope first, then app scope, then the scope of the app ref. The chain exists only as prose, and the enums themselves offer nothing but their members.

That matters because the values do travel together. HubInfo, for instance, exposes both an AppScope() and a DataScope(), and LaunchTargetInfo hands back AppScope.Default when its property is absent. A caller holding such a pair probably wants to know where the data lives, and a raw DataScope.Default does not say. It has to remember that Default is a deferral, look at the app scope, remember that this may be a deferral too, and then translate one enum into the other.

The translation is the part most likely to go wrong. The two enums share the names Default and Partition, but their numbers do not line up. DataScope runs Default, Domain, Partition, so its Partition is 2, while AppScope has Default, Shell and CompanyDomain before PersonalDomain and Partition, so 2 there is CompanyDomain. A cast compiles and gives a wrong answer. AppScope also has two domain members where DataScope has one. The mapping deserves to be written once, by name, beside the enums.

I split the work along the two steps of the rule. ResolveWith on AppScope returns the scope itself unless it is Default, and then the app ref's scope. ToDataScope turns an app scope into the data scope it stands for. ResolveWith on DataScope joins them: an explicit data scope comes back untouched, and Default goes through the other two. Extension methods suit this because an enum cannot hold methods, and they read naturally on the values callers already have.

The mapping follows the notes on the members. CompanyDomain is described as working at domain level on company domain data, and PersonalDomain is its counterpart for the personal domain, so both become DataScope.Domain. AppScope.Partition says it supports domain and partition, which might look ambiguous, but its data is described as partition data, so DataScope.Partition is the right answer. Shell sits at app host level and Enterprise is the starting scope for app groups; neither names domain or partition data, so both give DataScope.Default.

Returning Default there is deliberate. The note on DataScope.Default mentions older handling that redirects an untouched scope to partition data, and a newer design that avoids the redirect by giving the executing app a scope of Partition. If I answered Partition for everything undecided, I would build the older redirect into a general helper. If I threw, an ordinary Shell app would become an error. Default keeps its documented meaning of untouched, and a caller with its own last resort can still apply it.

A few inputs make the difference concrete. Take a data scope of Default with an app scope of Partition. Today the caller holds DataScope.Default and must work out the rest; DataScope.Default.ResolveWith(AppScope.Partition) gives DataScope.Partition. Take a data scope of Default, an app scope of Default and an app ref scope of CompanyDomain. Today that is two deferrals in a row; with the app ref scope as the second argument the answer is DataScope.Domain. A data scope of Domain with an app scope of Partition gives Domain, because the explicit value wins.

The app ref scope is an optional argument that defaults to AppScope.Default. Some callers probably have only the app scope at hand, and for them Default is the honest value: the fallback then yields AppScope.Default again, which maps to DataScope.Default. I prefer this to a second overload, because there is one body and one place where the order of precedence is stated. It also keeps the documentation reference to the method unambiguous.

One thing is lost in the mapping, and I want it written down. CompanyDomain is read only, and DataScope has no way to say so. Someone who sees Domain come back could take it as permission to write. I considered widening DataScope with a read only member, but its values may be stored or passed between services, and a new member would reach every switch over it. A sentence on CompanyDomain is enough: the data scope is the domain, and the read only part does not come along.

Values outside the named members need a defined outcome, since any integer can be cast to an enum. An unknown app scope falls into the default branch of ToDataScope and gives DataScope.Default, the same as any scope that names no data. An unknown data scope is not Default, so it is returned as it came in. Neither case throws, which fits helpers that only interpret values and do not validate them.

Nothing existing moves. The enum members keep their order and their implicit numbers, so saved or transmitted values read as before, and no present caller gets a different result until it chooses to call the new methods. The comments on the two enums should point to the methods that apply them, so that a reader of the rule finds the code and the two stay in step. It still has to be checked that the namespace holds no other class called AppScopeExtensions or DataScopeExtensions.

A test should pin the whole mapping, with one case for each of the six AppScope members, because a later member would otherwise slip silently into the default branch. It should check that an explicit Domain or Partition data scope survives every app scope, and that an explicit app scope beats a different app ref scope. It should cover the full chain through the app ref, and the case where everything is Default and the answer is still Default. Shell with an app ref scope of Partition is worth including too: Shell is explicit, so the result is Default and not Partition.

@@ -117,6 +117,7 @@
 
 /// <summary>
 /// Default is zero, so an unset scope falls back to the app reference.
+/// <see cref="AppScopeExtensions.ResolveWith"/> applies that fallback.
 /// </summary>
 public enum AppScope
 {
@@ -127,11 +128,13 @@
     /// <summary>
     /// App behavior.
     /// At app host level.
+    /// Names no domain or partition data, so the data scope stays Default.
     /// </summary>
     Shell,
     /// <summary>
     /// App behavior.
     /// At domain level, read only data from company domain.
+    /// The data scope is the domain; it does not carry the read only part.
     /// Support domain.
     /// </summary>
     CompanyDomain,
@@ -145,12 +148,50 @@
     /// App behavior.
     /// At domain level, read and write data from partition data.
     /// Support domain, partition.
+    /// The data scope is the partition.
     /// </summary>
     Partition,
     /// <summary>
     /// App group behavior: the scope new app groups start with.
+    /// Names no domain or partition data, so the data scope stays Default.
     /// </summary>
     Enterprise
+}
+
+/// <summary>
+/// Settles the app scope in effect and the data scope that follows from it.
+/// </summary>
+public static class AppScopeExtensions
+{
+    /// <summary>
+    /// Gets the scope in effect for an app: its own scope, or that of its app ref when its own is Default.
+    /// </summary>
+    /// <param name="scope">The scope set on the app.</param>
+    /// <param name="appRefScope">The scope set on the app ref.</param>
+    /// <returns>Default only when neither scope is set.</returns>
+    public static AppScope ResolveWith(this AppScope scope, AppScope appRefScope)
+    {
+        return scope == AppScope.Default ? appRefScope : scope;
+    }
+
+    /// <summary>
+    /// Gets the data scope that an app scope stands for.
+    /// The numeric values of the two enums do not line up, so do not cast between them.
+    /// </summary>
+    /// <returns>Default when the app scope names no domain or partition data.</returns>
+    public static DataScope ToDataScope(this AppScope scope)
+    {
+        switch (scope)
+        {
+            case AppScope.CompanyDomain:
+            case AppScope.PersonalDomain:
+                return DataScope.Domain;
+            case AppScope.Partition:
+                return DataScope.Partition;
+            default:
+                return DataScope.Default;
+        }
+    }
 }
 
 /// <summary>
@@ -174,6 +215,7 @@
 
 /// <summary>
 /// Default is zero and leaves the data scope unchanged, so the app scope decides it.
+/// <see cref="DataScopeExtensions.ResolveWith"/> gives the data scope that results.
 /// </summary>
 public enum DataScope
 {
@@ -184,6 +226,7 @@
     /// The idea behind this, Default data scope means untouch. 
     /// The old behavior for alnevan.CDM, the default (untouch) behavior is by default redirected to the partition data.
     /// In the new design, redirection where caller do not specify DataScope can be avoided by defining the execution app to have a scope of Partition.
+    /// When the app scope names no domain or partition data either, the data scope stays Default and the caller decides.
     /// </summary>
     Default,
     /// <summary>
@@ -194,6 +237,26 @@
     /// Explicit force of the data scope to be the partition.
     /// </summary>
     Partition
+}
+
+/// <summary>
+/// Settles the data scope in effect.
+/// </summary>
+public static class DataScopeExtensions
+{
+    /// <summary>
+    /// Gets the data scope in effect: an explicit data scope wins, then the app scope, then the scope of the app ref.
+    /// </summary>
+    /// <param name="dataScope">The data scope asked for.</param>
+    /// <param name="appScope">The scope set on the app.</param>
+    /// <param name="appRefScope">The scope set on the app ref, used when the app scope is Default.</param>
+    /// <returns>Default when none of the scopes decides between domain and partition.</returns>
+    public static DataScope ResolveWith(this DataScope dataScope, AppScope appScope, AppScope appRefScope = AppScope.Default)
+    {
+        return dataScope == DataScope.Default
+            ? appScope.ResolveWith(appRefScope).ToDataScope()
+            : dataScope;
+    }
 }
 
 /// <summary>
